The spawner can only keep one obstacle on screen at a time: a new one appears only after every copy in the list is inactive again. Designers should be able to let several obstacles be active together while the current one-at-a-time behaviour stays the default.

Today, Update walks listaTubes and returns as soon as it finds any copy with activeSelf set. Before returning it pins currentRateSpawn to rateSpawn, so Spawn only runs once the whole list is inactive. maxSpawnTubes already controls how many copies exist, but with this loop any copy beyond the first can never be used. Two clouds in the scene setup (maxSpawnTubes = 2) still show up strictly one after another.

I want a public limit on how many copies may be active at once. The loop will count active copies instead of bailing out at the first one, and the hold-and-return will happen only when that count reaches the limit. One alternative is to reuse maxSpawnTubes as the limit. That would silently change every existing scene, since a pool of 2 would start showing 2 at once. A separate field initialised to 1 leaves current setups exactly as they are. AddComponent runs field initialisers, so scenes built in code that never set the field still get 1. Spawn already picks the first inactive copy and does nothing if there is none, so it needs no change.

For a limit of 0 or less, a plain count >= limit would be true even with nothing active, and spawning would stop for good. I clamp it with Mathf.Max(1, maxActiveTubes) so the spawner always produces at least one obstacle. The hold on currentRateSpawn keeps its meaning, now tied to reaching the limit, so I update that comment. The header comment's claim that a new obstacle appears only when none is active also has to change. A test should check that with the default, a second obstacle never becomes active while the first still is. With a limit of 2 and a pool of 2, both can be active together.

Example: rateSpawn = 2, pool of 2, first cloud still moving when the timer runs out. Today the loop finds it active and holds, so no second cloud appears. With maxActiveTubes = 1 the count is 1 >= 1, so it holds exactly as before. With maxActiveTubes = 2 the count is 1 < 2, Spawn runs, and the second cloud appears two seconds after the first.

@@ -2,7 +2,8 @@
  * Spawns one recycled obstacle at a time, at a random height between minHeight and maxHeight and
  * at this object's x and z. Inicializacao fills listaTubes with maxSpawnTubes inactive copies of
  * tubosPrefab. Update counts time while the game is INGAME, and Spawn activates the first inactive
- * copy. A new obstacle appears only when no copy in the list is active.
+ * copy. A new obstacle appears only while fewer than maxActiveTubes copies (at least one) are
+ * active; the default of 1 keeps a single obstacle on screen at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private float currentRateSpawn;
     public GameObject tubosPrefab;
     public int maxSpawnTubes;
+    // How many copies may be active at the same time; values below 1 are treated as 1.
+    public int maxActiveTubes = 1;
     public List<GameObject> listaTubes;
     private ControladorGame controladorGame;
     private bool status;
@@ -65,17 +68,22 @@
         indice = 0;
         indice = listaTubes.Count;
         
+        int ativos = 0;
         for (int i = 0; i  < indice; i++) 
         {
             
             if (listaTubes[i].activeSelf) 
             {
-                // While an obstacle is still active, the counter is held at rateSpawn, so the
-                // first frame with none active spawns right away instead of waiting a full
-                // interval.
-                currentRateSpawn = rateSpawn;
-                return;
+                ativos++;
             }
+        }
+
+        // While the limit of active obstacles is reached, the counter is held at rateSpawn, so
+        // the first frame below the limit spawns right away instead of waiting a full interval.
+        if (ativos >= Mathf.Max(1, maxActiveTubes))
+        {
+            currentRateSpawn = rateSpawn;
+            return;
         }
 
         Spawn ();
